The annotation commands always report themselves as available, whichever annotation they were created for. A user can therefore pick the attachment icon command on a line annotation and get an exception, or pick cloud intensity on a circle and see nothing happen. Each command should be available only when its annotation is of a kind that the command can change, so that menus grey out the rest. The rule should be stated once for all of them, not copied into every command. Commands that suit their annotation must keep working exactly as today, with the same constructors and parameters.

Every command here answers CanExecute with a bare return true. The annotation passed to the constructor plays no part in that answer, although it decides completely whether Execute can do anything useful. WPF asks CanExecute to decide whether a menu item or button is enabled, so the one place where the interface could learn that a command makes no sense gives it no information.

The consequences differ by command. DialogOptions casts the stored annotation with as to PdfVisualFileAttachmentAnnotation and sets IconName on the result straight away. SymbolDesigner does the same with PdfVisualRubberStampAnnotation and StampName, and ActivatorConverter with PdfVisualTextAnnotation and IconName. With any other kind of annotation the cast gives null and the assignment throws. DialogSite and DriveEditor are gentler: their comments say that unsupported types are left unchanged, so the user clicks and nothing happens.

This matters because the commands are created in bulk. I know that the opacity, attachment, line symbol, cloud intensity, stamp and text icon commands are all built from the same AnnotationTemplateHeader. For any single annotation, then, at least half of them cannot apply. The surrounding menu probably hides some of the irrelevant entries, but that still has to be checked, and the commands should not depend on it to be truthful.

Take a DialogOptions built around a PdfVisualLineAnnotation, with the parameter "PushPin". Today CanExecute returns true, the item is enabled, and Execute dereferences a null cast and throws a NullReferenceException. With the new rule, CanExecute tests whether the annotation is a PdfVisualFileAttachmentAnnotation, gets false, and WPF disables the item. For a real file attachment the same command returns true and stores "PushPin" as it does now.

Take a DialogSite built around a PdfVisualCircleAnnotation, with the parameter "2". Today it is enabled, parses the number and leaves the circle alone. Under the new rule the annotation is neither a PdfVisualCloudSquareAnnotation nor a PdfVisualCloudPolygonAnnotation, so CanExecute returns false and the item is greyed out. A cloud square with "2" is available both before and after.

All eight classes repeat the same constructor body, the same annotation field, the same event and the same CanExecute. Writing eight separate CanExecute bodies on top of that would deepen the repetition. I prefer one abstract base, AnnotationEditCommand, which owns the annotation, the event and CanExecute, and which asks each command a single question through AppliesToAnnotation. Because that method is abstract, a command deriving directly from the base cannot forget to answer it.

A generic base parameterised by the annotation subtype is tempting, since most commands need exactly one. It fails for DialogSite, which accepts two visual types, and for DriveEditor, which accepts eight. Those two would need a separate route, and the rule would again live in two forms. A boolean method covers one type or eight equally well.

I also considered basing the answer on Annotation.Type, which the header comment mentions as one way that Execute selects its cast. Testing the visual type is better for availability, because the visual type is what the cast needs in order to succeed. It also avoids reading Annotation while a menu is merely being opened. If some visual type in the opacity list were shared by an annotation type that has no case in Execute, the command would be available and do nothing, which is no worse than today.

The opacity list has to agree with what Execute handles. I list circle, file attachment, ink, line, polyline, rubber stamp, square and text. Cloud squares and cloud polygons are not listed separately, because DriveEditor treats them through the square and polyline visual types, and I say so in a comment beside the test. If those relationships did not hold, the cast in Execute would already be failing for them, so the test cannot take away something that works.

I leave the command parameter out of the decision on purpose. It would be possible to reject an unparsable intensity as well, but WPF can ask CanExecute before the parameter binding has delivered a value, and nothing here ever raises CanExecuteChanged. An item judged on a null parameter could stay disabled for good. The annotation, in contrast, is known from construction.

That also settles the event. The annotation field becomes readonly in the base, and an object's type never changes, so the answer from CanExecute is fixed for the lifetime of the command. CanExecuteChanged still has to exist because ICommand demands it, but there is never a reason to raise it. I note this in a comment so that nobody later takes the silent event for an oversight.

Compatibility needs some care because there are classes deriving from DialogOptions and ActivatorConverter. The public constructors keep their signatures, the class names stay, and all the types still implement ICommand through the base. The field changes from private to protected, which takes nothing from a derived class. Execute becomes an override instead of a plain method, and callers that hold an ICommand reach it just as before. The derived classes do inherit the new availability answer, which is what I want, since they inherit the same Execute unless they replace it.

I do not touch the Execute bodies. Code that calls Execute directly without asking CanExecute first gets the same result as now, including the exception for an unsuitable annotation. A null annotation also makes each type test false, so such a command is simply unavailable instead of failing on the click. The header comment says that the commands are always enabled, and that has to be rewritten along with the behaviour.

Tests should build each command with a matching annotation and with one that does not match, and check CanExecute for both. For DriveEditor all eight visual types deserve a case, plus a cloud square and a cloud polygon, because those two depend on the inheritance I am relying on. For DialogSite both cloud kinds should be available and a plain circle should not. One more check should pass a null parameter to a suitable command and still expect true, which pins down that availability depends on the annotation alone.

@@ -1,10 +1,12 @@
 /*
- * Each class here is an ICommand that holds one PdfVisualAnnotation passed to its constructor and,
- * when executed, changes that annotation or moves data between it and disk. CanExecute returns
- * true in every class, so the commands are always enabled. Execute casts the stored annotation to
- * the subtype it needs, either by a fixed as-cast or by switching on Annotation.Type. It takes its
- * new value from the string command parameter or from a file dialog. The stored annotation is
- * never reassigned after construction, so every execution acts on the same object.
+ * Each command here is an ICommand that holds one PdfVisualAnnotation passed to its constructor
+ * and, when executed, changes that annotation or moves data between it and disk. The shared base
+ * class AnnotationEditCommand keeps the annotation and answers CanExecute: a command is enabled
+ * only when its annotation is of a visual type that the command can change. Execute casts the
+ * stored annotation to the subtype it needs, either by a fixed as-cast or by switching on
+ * Annotation.Type. It takes its new value from the string command parameter or from a file dialog.
+ * The stored annotation is never reassigned after construction, so every execution acts on the
+ * same object and the answer of CanExecute never changes.
  */
 using System;
 using System.Windows.Input;
@@ -16,12 +18,12 @@
 namespace MivaFen.View.Wpf
 {
     /// <summary>
-    /// Saves a file attachment annotation's Payload bytes to a location the user picks, offering
-    /// the attachment's stored FileName as the default name.
-    /// </summary>
-    internal class DialogManager : ICommand
-    {
-        public DialogManager(PdfVisualAnnotation PdfAnnotationTemplateHeader)
+    /// Base of the commands that act on one annotation. It holds the annotation and makes the
+    /// command available only when the annotation is of a kind the command can change.
+    /// </summary>
+    internal abstract class AnnotationEditCommand : ICommand
+    {
+        protected AnnotationEditCommand(PdfVisualAnnotation PdfAnnotationTemplateHeader)
         {
             this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
         }
@@ -29,18 +31,50 @@
         /// <summary>
         /// The annotation every Execute call acts on, fixed at construction.
         /// </summary>
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
+        protected readonly PdfVisualAnnotation PdfVisualAnnotationTemplate;
+
+        /// <summary>
+        /// Tells whether the stored annotation is of a visual type that Execute can change.
+        /// </summary>
+        protected abstract bool AppliesToAnnotation();
+
+        #region Implementation of ICommand
+
+        // Never raised: the annotation is fixed and so is its type, so the answer of CanExecute
+        // stays the same for the lifetime of the command.
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            // The parameter is left out of the decision, because WPF may ask before the parameter
+            // binding has delivered a value and would not ask again afterwards.
+            return AppliesToAnnotation();
+        }
+
+        public abstract void Execute(object parameter);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Saves a file attachment annotation's Payload bytes to a location the user picks, offering
+    /// the attachment's stored FileName as the default name.
+    /// </summary>
+    internal class DialogManager : AnnotationEditCommand
+    {
+        public DialogManager(PdfVisualAnnotation PdfAnnotationTemplateHeader)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualFileAttachmentAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             PdfVisualFileAttachmentAnnotation visualFileAttachmentAnnotation = PdfVisualAnnotationTemplate as PdfVisualFileAttachmentAnnotation;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -74,25 +108,21 @@
     /// <summary>
     /// Sets a file attachment annotation's IconName to the command parameter, read as a string.
     /// </summary>
-    internal class DialogOptions : ICommand
+    internal class DialogOptions : AnnotationEditCommand
     {
         public DialogOptions(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualFileAttachmentAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             (PdfVisualAnnotationTemplate as PdfVisualFileAttachmentAnnotation).IconName = parameter as string;
         }
@@ -104,25 +134,21 @@
     /// Loads a file chosen by the user into a file attachment annotation, replacing both its
     /// payload and its name; cancelling the dialog leaves both unchanged.
     /// </summary>
-    internal class ControlResolver : ICommand
+    internal class ControlResolver : AnnotationEditCommand
     {
         public ControlResolver(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualFileAttachmentAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             PdfVisualFileAttachmentAnnotation visualFileAttachmentAnnotation = PdfVisualAnnotationTemplate as PdfVisualFileAttachmentAnnotation;
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -145,25 +171,21 @@
     /// Sets one end symbol of a line annotation, with the position of an underscore in the
     /// parameter choosing which end.
     /// </summary>
-    internal class ClientOptions : ICommand
+    internal class ClientOptions : AnnotationEditCommand
     {
         public ClientOptions(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualLineAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             string symbolKind = parameter as string;
 
@@ -241,25 +263,30 @@
     /// <summary>
     /// Sets the opacity of an annotation of any of the listed types from the command parameter.
     /// </summary>
-    internal class DriveEditor : ICommand
+    internal class DriveEditor : AnnotationEditCommand
     {
         public DriveEditor(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            // These are the visual types Execute casts to. Polygons and cloud polygons are covered
+            // by the polyline type, and cloud squares by the square type.
+            return PdfVisualAnnotationTemplate is PdfVisualCircleAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualFileAttachmentAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualInkAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualLineAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualPolylineAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualRubberStampAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualSquareAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualTextAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             // Parsing with the invariant culture reads a parameter such as "0.5" as one half on
             // every system locale, because the decimal separator is always a dot.
@@ -332,25 +359,22 @@
     /// Sets the cloud intensity of a cloud square or cloud polygon annotation from an integer
     /// parameter.
     /// </summary>
-    internal class DialogSite : ICommand
+    internal class DialogSite : AnnotationEditCommand
     {
         public DialogSite(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualCloudSquareAnnotation
+                || PdfVisualAnnotationTemplate is PdfVisualCloudPolygonAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             // The parameter must be an integer string such as "2", and any annotation type other
             // than the two cloud types is left unchanged.
@@ -376,25 +400,21 @@
     /// <summary>
     /// Sets the stamp name of a rubber stamp annotation to the command parameter string.
     /// </summary>
-    internal class SymbolDesigner : ICommand
+    internal class SymbolDesigner : AnnotationEditCommand
     {
         public SymbolDesigner(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualRubberStampAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             (PdfVisualAnnotationTemplate as PdfVisualRubberStampAnnotation).StampName = parameter as string;
         }
@@ -405,25 +425,21 @@
     /// <summary>
     /// Sets the icon name of a text annotation to the command parameter string.
     /// </summary>
-    internal class ActivatorConverter : ICommand
+    internal class ActivatorConverter : AnnotationEditCommand
     {
         public ActivatorConverter(PdfVisualAnnotation PdfAnnotationTemplateHeader)
-        {
-            this.PdfVisualAnnotationTemplate = PdfAnnotationTemplateHeader;
-        }
-
-        PdfVisualAnnotation PdfVisualAnnotationTemplate;
-
-        #region Implementation of ICommand
-
-        public event EventHandler CanExecuteChanged;
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+            : base(PdfAnnotationTemplateHeader)
+        {
+        }
+
+        protected override bool AppliesToAnnotation()
+        {
+            return PdfVisualAnnotationTemplate is PdfVisualTextAnnotation;
+        }
+
+        #region Implementation of ICommand
+
+        public override void Execute(object parameter)
         {
             (PdfVisualAnnotationTemplate as PdfVisualTextAnnotation).IconName = parameter as string;
         }
